Enum properties can only be saved when the enum is based on int. An enum declared over byte, short, long or any other integral type throws an invalid cast as soon as a value is written, and large values of long-based enums would be cut down to int on reading. Every enum should survive a write and read unchanged, with int-based enums stored exactly as they are now.

The enum converter assumes that every enum sits on top of int. Convert does `(int)value` on a boxed object, and that is an unboxing, not a numeric conversion: it succeeds only when the boxed value is an int or an enum whose underlying type is int. For an enum declared as `: byte` or `: long` it throws InvalidCastException, whatever the value is. ConvertBack has the matching limit, because it goes through `_intConverter` and its own comment says that the value is read back as an int, so anything wider than 32 bits loses its upper half.

SQLite integers are 64-bit, so long is the natural carrier for all of these. I unbox to the real underlying type first, widen to long, and let a `LongConverter` produce the literal and read it back. `Enum.ToObject` accepts a boxed long and builds a member of `_enumType` whatever its underlying type is, so the reading side needs no branching. The writing side does, since unboxing must name the exact type; a switch on `Type.GetTypeCode(_enumType)` gives that, as it reports the underlying type's code for an enum. I considered `System.Convert.ToInt64(value)`, which is shorter, but it turns null into 0 and accepts strings and fractions, so a wrong value would be stored silently where the unboxing throws today. It also overflows for the upper half of ulong.

That upper half is the one awkward case. A ulong above `long.MaxValue` has no signed 64-bit equivalent, so I reinterpret its bits as long, explicitly unchecked. Such a member is stored as a negative number and comes back as the same member. The cost is that ordering or range comparisons in SQL on those values do not follow the unsigned order, which I accept; a larger decimal literal would become a floating-point value in SQLite and lose precision.

Take a byte-based enum member with value 3: at present Convert throws, and afterwards it yields `3`, which reads back as the same member. Take a long-based member with value 4294967296: at present writing throws, and a stored 4294967296 narrowed to int becomes 0, so reading gives the wrong member; afterwards the literal is `4294967296` and the read restores it. An int-based member with value 2 still takes the `(int)value` path and still gives `2`, so existing rows keep their meaning.

Tests should round-trip one member of each underlying type, including a negative sbyte or short, a uint above `int.MaxValue`, a long beyond 32 bits and `ulong.MaxValue`, which should be written as `-1`. An int-based enum should be pinned to its current literal. `SqliteSchema` holds its own instance of the factory and needs no change to compile; it still has to be checked that it declares an integer column for enums that are not based on int.

@@ -180,7 +180,7 @@
         private class EnumConverter : IPropertyConverter
         {
             private Type _enumType;
-            private IPropertyConverter _intConverter = new IntConverter();
+            private IPropertyConverter _longConverter = new LongConverter();
 
             public EnumConverter(Type enumType)
             {
@@ -188,12 +188,40 @@
             }
 
             /// <summary>
-            /// Enums are stored as their integer value. ConvertBack reads that value back as an int
+            /// Enums are stored as their integer value. ConvertBack reads that value back as a long
             /// and rebuilds the member of _enumType with Enum.ToObject.
             /// </summary>
-            public string Convert(object value) => _intConverter.Convert((int)value);
-
-            public object ConvertBack(object dbValue) => Enum.ToObject(_enumType, _intConverter.ConvertBack(dbValue));
+            public string Convert(object value) => _longConverter.Convert(toInt64(value));
+
+            public object ConvertBack(object dbValue) => Enum.ToObject(_enumType, _longConverter.ConvertBack(dbValue));
+
+            /// <summary>
+            /// A boxed enum can only be unboxed to its own underlying type, so that type is picked
+            /// first and the result is widened to long. A ulong above long.MaxValue keeps its bits
+            /// and is stored as a negative number, which ConvertBack turns into the same member.
+            /// </summary>
+            private long toInt64(object value)
+            {
+                switch (Type.GetTypeCode(_enumType))
+                {
+                    case TypeCode.SByte:
+                        return (sbyte)value;
+                    case TypeCode.Byte:
+                        return (byte)value;
+                    case TypeCode.Int16:
+                        return (short)value;
+                    case TypeCode.UInt16:
+                        return (ushort)value;
+                    case TypeCode.UInt32:
+                        return (uint)value;
+                    case TypeCode.Int64:
+                        return (long)value;
+                    case TypeCode.UInt64:
+                        return unchecked((long)(ulong)value);
+                    default:
+                        return (int)value;
+                }
+            }
         }
 
         #endregion
